The read methods that take include paths can only load what sits directly on the entity or along a chain of single references. A path that goes through a collection, such as `o => o.Lines.Select(l => l.Product)`, compiles against the parameter type but is refused by EF Core, so related data below a collection cannot be requested through the repository. Please make such `Select` paths, including `Select` inside `Select`, work in every read overload that accepts include paths, tracked and untracked. Paths that work today must keep behaving exactly as they do, and unsupported shapes should still be refused by EF Core.

Five read overloads take `params Expression<Func<TEntity, object>>[] includePaths`: `GetAll`, `SingleOrDefault`, `SingleOrDefaultWithTracking`, `Get` and `GetWithTracking`. Each folds the array onto its own starting query with `Aggregate`, and each step is a bare call to `Include(path)`. Whatever a caller writes as a lambda goes straight to EF Core's lambda form of `Include`, with nothing in between.

That form understands a path made of member accesses, and in newer versions some filtering operators on a collection. It does not understand `Select` as a way to step into the elements of a collection. EF Core's own answer for that is `ThenInclude`, which is chained after `Include` and needs the static type of the previous navigation. An array of `Expression<Func<TEntity, object>>` has no room for a second lambda, so these signatures have no spelling for "the product of each line".

What makes this awkward is that the signature invites the attempt. `o => o.Lines.Select(l => l.Product)` converts to `Expression<Func<TEntity, object>>` without complaint, because the result is a reference type and therefore an `object`. The compiler accepts it, and the refusal only arrives from EF Core at run time. A caller is then left to load the children separately or to leave these overloads and build the query by hand.

The natural fix is to accept exactly that shape and translate it. EF Core also has an `Include` that takes a string of dotted navigation names, and such a path may pass through collections freely. The lambda already contains every name that is needed, so reading them out of the expression tree gives the string form while the caller keeps compile-time checking of the property names.

I consider two other routes. Extra overloads taking strings would be shorter to write, but they give up that checking, and a literal `null` argument to `GetAll` would become ambiguous between two array types. Driving `ThenInclude` from the lambda would mean closing its generic overloads through reflection at each level, with a separate case for collections and references. The dotted string reaches the same navigations with far less machinery.

Since all five folds do the same thing, I want the translation in one place. A private `ApplyIncludes` takes the starting query and the array, and each overload only decides its source, tracked or not, filtered or not. I keep `Aggregate` inside it instead of a `foreach` for a small reason: a null array makes `Aggregate` throw ArgumentNullException today, while a loop would turn that into a NullReferenceException. The starting query is still evaluated before the fold, so a null predicate still fails first.

The per-path step must be conservative. Only a path whose body is itself a `Select` call is a candidate for translation. A plain path such as `o => o.Customer` is not, so it reaches the lambda `Include` as the same expression object as before. A null element also goes there untouched, so EF Core remains the one that objects to it. This is how I keep existing callers out of the new code path altogether.

For a candidate, a recursive `TryCollectNames` walks the tree from the outside in and adds names as it returns. Reaching the root parameter succeeds with nothing to add. A member access first resolves what it hangs on and then appends its own name. A `Select` first resolves its source against the current root, then its selector body against the selector's own parameter. Nested selects and chained selects both follow from the same rule without special handling.

Take an order entity with `Lines`, each with a `Product`. With `o => o.Lines.Select(l => l.Product)`, the present fold calls `Include` with the whole lambda and EF Core rejects it. Under the new code the source gives `Lines`, the selector gives `Product`, and the call becomes `Include("Lines.Product")`, which loads the lines and the product of each. With `o => o.Lines.Select(l => l.Parts.Select(p => p.Maker))` the names are `Lines`, `Parts` and `Maker`, so the string is `Lines.Parts.Maker`.

Comparing against the right parameter matters. In `o => o.Lines.Select(l => o.Customer)` the selector ignores its own element and goes back to the outer entity. Matching any parameter would produce `Lines.Customer`, a path the caller never wrote. Because the selector body is checked against `l`, the walk ends at `o`, finds no match and fails. The list holds `Lines` by then, so a failed walk must discard the names and never join them.

Several other shapes fail the walk on purpose: a `Where` before the `Select`, the `Select` overload whose lambda also takes an index, a selector passed as a delegate variable, a projection into a new object, and an explicit cast. A dotted string cannot carry a filter, and quietly dropping one would load more rows than were asked for. A cast would lose its type in the same way. All of these fall back to the lambda `Include`, so EF Core refuses them with its own message, as it does now. I prefer that to a second set of errors invented here.

One case is left to EF Core after translation. A selector ending in a scalar, such as `l => l.Quantity`, yields `Lines.Quantity`, which is a well-formed string but not a navigation. The repository holds no model metadata in this code, so it has no sound way to tell the two apart, and how loudly EF Core complains about a bad string path probably depends on its version. That still has to be checked against the version in use.

Nothing public changes shape. The signatures stay, the helpers are private and static, and no new import is needed, because the expression types, `Enumerable` and `List` come from namespaces the file already imports. `CodeRepository` derives from `Repository<Code>` and hands over its set through `SetDbSet(unitOfWork.GetDbSet<Code>())`, and that contract is untouched. The comment in `GetAll` that describes how two paths are folded needs to speak of plain paths only, and the accepted shapes deserve a description on the class, since a caller cannot guess them from the signature.

Tests should go through a small subclass over a model with two levels of collections. They should pin that a single and a doubly nested `Select` populate the deep navigation in each of the five overloads, that a plain and a nested path can be combined in one call, and that results of the tracked variants are still tracked and the others are not. They should also pin the refusals: a filtered source and a selector returning to the outer entity must still raise EF Core's error and never load something else. Finally, an empty array must give the same rows as calling `GetAll` with no arguments.

@@ -2,8 +2,9 @@
  * Generic repository over one entity set, meant to be subclassed. The constructor only checks that
  * a unit of work was given, and the subclass must then call SetDbSet before any other member,
  * since every query and write goes through that set. Read methods come in untracked and tracked
- * pairs, optionally adding Include paths. Write methods stage adds, attaches and removals on the
- * set, which take effect only when the owning context saves.
+ * pairs, optionally adding Include paths, which may step into a collection with Select. Write
+ * methods stage adds, attaches and removals on the set, which take effect only when the owning
+ * context saves.
  */
 using Portal.Shared.Data.Interfaces;
 using System;
@@ -15,6 +16,11 @@
 
 namespace Portal.Shared.Data
 {
+    /// <summary>
+    /// Include paths given to the read methods are either plain, such as o => o.Customer, or
+    /// nested, such as o => o.Lines.Select(l => l.Product), which loads Lines and the Product of
+    /// each line. A Select may hold another Select to go deeper.
+    /// </summary>
     public abstract class Repository<TEntity> : IRepository<TEntity> where TEntity : class
     {
         /// <summary>
@@ -38,6 +44,28 @@
             _dbSet = dbSet;
         }
 
+        private static IQueryable<TEntity> ApplyIncludes(IQueryable<TEntity> query,
+            Expression<Func<TEntity, object>>[] includePaths)
+        {
+            return includePaths.Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(query,
+                (current, path) => ApplyInclude(current, path));
+        }
+
+        /// <summary>
+        /// A nested path is passed to Include as dotted names, for example "Lines.Product". Any
+        /// other path is passed on as it is, so EF Core itself refuses what it does not support.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyInclude(IQueryable<TEntity> query,
+            Expression<Func<TEntity, object>> path)
+        {
+            List<string> names = new List<string>();
+            if (path != null && AsSelect(path.Body) != null
+                && TryCollectNames(path.Body, path.Parameters[0], names))
+                return query.Include(string.Join(".", names));
+
+            return query.Include(path);
+        }
+
         public IQueryable<TEntity> Query()
         {
             return _dbSet.AsQueryable();
@@ -52,13 +80,10 @@
         }
         public virtual IEnumerable<TEntity> GetAll(params Expression<Func<TEntity, object>>[] includePaths)
         {
-            // Folds the include paths onto the untracked set, so two paths a and b give
+            // Folds the include paths onto the untracked set, so two plain paths a and b give
             // AsNoTracking().Include(a).Include(b); an empty array gives the same query as
             // GetAll().
-            IQueryable<TEntity> current = includePaths
-                .Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(_dbSet.AsNoTracking().AsQueryable(),
-                    (current1, path) => current1.Include(path));
-            return current.AsEnumerable<TEntity>();
+            return ApplyIncludes(_dbSet.AsNoTracking(), includePaths).AsEnumerable();
         }
         public TEntity SingleOrDefault(Expression<Func<TEntity, bool>> predicate)
         {
@@ -76,19 +101,15 @@
         public TEntity SingleOrDefault(Expression<Func<TEntity, bool>> predicate,
             params Expression<Func<TEntity, object>>[] includePaths)
         {
-            IQueryable<TEntity> current = _dbSet.AsNoTracking().Where<TEntity>(predicate);
-            current = includePaths.Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(current,
-                ((current2, path) => current2.Include(path)));
-            return current.SingleOrDefault<TEntity>();
+            return ApplyIncludes(_dbSet.AsNoTracking().Where(predicate), includePaths)
+                .SingleOrDefault();
         }
 
         public TEntity SingleOrDefaultWithTracking(Expression<Func<TEntity, bool>> predicate,
             params Expression<Func<TEntity, object>>[] includePaths)
         {
-            IQueryable<TEntity> current = _dbSet.Where<TEntity>(predicate);
-            current = includePaths.Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(current,
-                ((current2, path) => current2.Include(path)));
-            return current.SingleOrDefault<TEntity>();
+            return ApplyIncludes(_dbSet.Where(predicate), includePaths)
+                .SingleOrDefault();
         }
         public IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> predicate)
         {
@@ -104,18 +125,15 @@
         public IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> predicate,
             params Expression<Func<TEntity, object>>[] includePaths)
         {
-            return includePaths.Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(
-                    _dbSet.AsNoTracking().Where(predicate),
-                    (current, path) => current.Include(path))
-                .AsEnumerable<TEntity>();
+            return ApplyIncludes(_dbSet.AsNoTracking().Where(predicate), includePaths)
+                .AsEnumerable();
         }
 
         public IEnumerable<TEntity> GetWithTracking(Expression<Func<TEntity, bool>> predicate,
             params Expression<Func<TEntity, object>>[] includePaths)
         {
-            return includePaths.Aggregate<Expression<Func<TEntity, object>>, IQueryable<TEntity>>(
-                    _dbSet.Where(predicate), (current, path) => current.Include(path))
-                .AsEnumerable<TEntity>();
+            return ApplyIncludes(_dbSet.Where(predicate), includePaths)
+                .AsEnumerable();
         }
 
         public void Attach(TEntity entityToUpdate)
@@ -153,5 +171,50 @@
         {
             _dbSet.RemoveRange(entities);
         }
+
+        /// <summary>
+        /// Appends the member names that lead from root to expression. Returns false when a step is
+        /// neither a member access nor a Select; names is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryCollectNames(Expression expression, ParameterExpression root,
+            List<string> names)
+        {
+            if (expression == root)
+                return true;
+
+            MemberExpression member = expression as MemberExpression;
+            if (member != null)
+            {
+                if (!TryCollectNames(member.Expression, root, names))
+                    return false;
+                names.Add(member.Member.Name);
+                return true;
+            }
+
+            MethodCallExpression select = AsSelect(expression);
+            if (select == null)
+                return false;
+
+            // The selector has to start from its own parameter, so one that goes back to the
+            // outer entity is not taken for a path below the collection.
+            LambdaExpression selector = (LambdaExpression)select.Arguments[1];
+            return TryCollectNames(select.Arguments[0], root, names)
+                && TryCollectNames(selector.Body, selector.Parameters[0], names);
+        }
+
+        /// <summary>
+        /// Returns the call if it is Enumerable.Select with an inline lambda that takes only the
+        /// element, and null for anything else.
+        /// </summary>
+        private static MethodCallExpression AsSelect(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Enumerable)
+                || call.Method.Name != nameof(Enumerable.Select))
+                return null;
+
+            LambdaExpression selector = call.Arguments[1] as LambdaExpression;
+            return selector != null && selector.Parameters.Count == 1 ? call : null;
+        }
     }
 }
